Reading a self-closed element with no keyword and writing it back puts a keyword into the XML that was never there, because the object cannot tell "no keyword" from the enum's zero value. An element read without a keyword should be written back without one. Calling code should also be able to see that state and set it. Objects built in code must keep writing as they do today.

The class holds its keyword only in `m_Value`, an enum field with no room for "nothing was given". When the reader meets a self-closed element it ends up in the final else branch, which skips whitespace and returns. `m_Value` is never assigned there, so it keeps the zero a new instance starts with. The writer then always emits '>' and looks only at whether `(int)m_Value` is below 4. Zero passes that test, so the absent keyword becomes the first name in the table.

Take `<HANDLE-INVALID/>` read and then written with the tag HANDLE-INVALID and the type HANDLE-INVALID-ENUM. Today the output opens with `<HANDLE-INVALID>` and carries the table's entry 0 as text, which states a choice the input never made. With the new state it comes back as `<HANDLE-INVALID/>`. If the element also has S="a", today's result keeps the attribute and still invents the keyword, while the new one gives `<HANDLE-INVALID S="a"/>`, because the attributes are written before the point where the two forms part.

I could store an out-of-range number such as 4 in `m_Value`, since the writer already emits no text for that. I decide against it: `Value` would then hand callers a number that may not be a proper member, and the output would be an open element with empty text, which the reader would probably try to parse as a keyword. A separate flag, exposed as `HasValue`, leaves the enum alone, and the self-closed form is one the reader already handles. The existing treatment of values of 4 or more stays as it is.

The flag starts as true, so an object built in code writes its keyword as before, even if nobody assigns `Value`. Assigning `Value` sets the flag again, otherwise a caller who reads an empty element and fills it in would lose the keyword on writing. Setting `HasValue` to false leaves `Value` untouched, so the getter still returns the stored enum, and the property comment says so. `m_Value` is protected, so a subclass that assigns the field directly does not touch the flag; that only matters after an empty element has been read or `HasValue` has been set to false. `INVALIDATION_POLICY` reads its nested element through `ScanXml`, and whether that path also reaches this reader still has to be checked. If it does not, the flag stays true there and the output is what it is now.

Tests should pin down that a self-closed element reads with `HasValue` false and writes back self-closed, with and without S and T. They should also show that assigning `Value` afterwards brings the keyword back, that clearing `HasValue` on a fresh object writes the self-closed form, and that a fresh object left alone still writes the entry for zero.

@@ -14,7 +14,17 @@
     public partial class HANDLE_INVALID_ENUM : ARObjectBase
     {
         protected HANDLE_INVALID_ENUM__SIMPLE m_Value;
-        public HANDLE_INVALID_ENUM__SIMPLE Value { get { return m_Value; } set { m_Value = value; } }
+        // True from the start, so that an instance built in code always writes its keyword.
+        private bool m_bHasValue = true;
+        /// <summary>
+        /// The keyword of the element. Assigning it also sets HasValue to true.
+        /// </summary>
+        public HANDLE_INVALID_ENUM__SIMPLE Value { get { return m_Value; } set { m_Value = value; m_bHasValue = true; } }
+        /// <summary>
+        /// False when the element carries no keyword, as after reading a self-closed element. It
+        /// is then written self-closed as well. Changing this property does not change Value.
+        /// </summary>
+        public bool HasValue { get { return m_bHasValue; } set { m_bHasValue = value; } }
         /// <summary>
         /// Calls the guard and then ToXmlInternal, and writes CR LF last.
         /// </summary>
@@ -37,6 +47,13 @@
             if (sType != "HANDLE-INVALID-ENUM") { sbXml.WriteUnchecked(" xsi:type=\"HANDLE-INVALID-ENUM\""); }
             if (m_S != null) { sbXml.WriteUnchecked(" S=\""); sbXml.WriteEscaped(m_S); sbXml.WriteUnchecked('"'); }
             if (m_T != null) { sbXml.WriteUnchecked(" T=\""); sbXml.WriteEscaped(m_T); sbXml.WriteUnchecked('"'); }
+            // Without a keyword the element is closed at once, so that reading it back finds none
+            // either.
+            if (!m_bHasValue)
+            {
+                sbXml.WriteUnchecked("/>");
+                return;
+            }
             sbXml.WriteUnchecked('>');
             // A value of 4 or greater bypasses the table and writes no text.
             if ((int)m_Value < 4)
@@ -113,6 +130,8 @@
             }
             else
             {
+                // m_Value keeps its initial zero here, which must not pass for a keyword.
+                result.m_bHasValue = false;
                 xsrXml.SkipWhitespace();
             }
             return result;
